AppMaterialShapeView loses any XBK colour or elevation that is set while its Background is still null: the value never reaches the Background assigned later, and a replacement Background starts without the values too. The order of assignment should not matter. Whenever a Background is assigned, XBK properties that have been set should take effect on it, winning over its own values. Properties nobody has set must leave the new Background as its author configured it.

OnPropertyChanged forwards one value per notification: it compares propertyName with each of the four XBK properties and writes the matching member of Background, all behind a check that Background is not null. So a value set too early is dropped, and the comment above the check says outright that nothing goes back to apply it. A notification for Background itself matches none of the branches, so assigning one has no effect on forwarding.

Take XBKElevation set to 4 while Background is null, followed by a Background whose Elevation is 0. Today the first notification stops at the null check and the second matches no branch, so the shape stays at 0 while XBKElevation still reads 4. Once the set values are carried over, the second notification writes 4. The reverse order already gives 4 and continues to do so. The view is also built in code and given XBKBackgroundColor through a dynamic resource or a binding, where the moment a value arrives relative to Background is easy to get wrong.

The natural place is the same override, with a branch for nameof(Background) inside the existing null check. It runs after the base notification, like the other forwarding, and assigning null still writes nothing. Asking callers to set Background first would leave the trap in place, and it would not help when a Background is swapped out later, since the replacement has never received the earlier values.

Copying all four values unconditionally would be wrong. Suppose only XBKBorderColor is set, to red, and the new Background has its own blue Color. A blanket copy would write the unset XBKBackgroundColor over the blue. Guarding each write with IsSet, which BindableObject already offers, leaves the blue alone and only turns the border red. Comparing against default values instead would confuse an elevation deliberately set to 0 with one that nobody touched.

One result does change for callers. If XBKBackgroundColor is set first and a Background with a different Color is assigned afterwards, the Background's Color wins today; from now on the XBK value wins. That is the point of the change, and it makes both orders agree. A Background object shared between views would be written to on assignment as well, but the existing branches already write to whatever object is assigned. A bound property may count as set before its source resolves, in which case it would probably write its default until the real value arrives; that is worth checking against the Xamarin.Forms version in use.

Tests should pin down each of the four properties set before Background is assigned, a second Background receiving the same values as the first, and an untouched property leaving the Background's own value intact. Assigning null after values have been set should not throw. The single-property branches keep their conditions and writes, so changing an XBK value with a Background in place should still update only its own member. The two comments describing the old limitation need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Extends a XamarinBackgroundKit material shape view with four bindable properties (background
  * colour, border colour, ripple colour and elevation) and copies each onto the matching member of
  * its Background object when it changes. The base change notification runs first, then the value
- * named in that notification is written, and other properties pass through untouched.
+ * named in that notification is written. When Background itself changes, every one of the four that
+ * has been set is written onto the new object. Other properties pass through untouched.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,11 +32,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Nothing is forwarded while Background is null, and this method does not go back and
-            // apply earlier values once Background is set.
+            // Nothing is forwarded while Background is null. Values set in the meantime are applied
+            // as soon as a Background is assigned.
             if (Background != null)
             {
-                if (propertyName == XBKBackgroundColorProperty.PropertyName)
+                if (propertyName == nameof(Background))
+                    ForwardSetValuesToBackground();
+                else if (propertyName == XBKBackgroundColorProperty.PropertyName)
                     Background.Color            = XBKBackgroundColor;
                 else if (propertyName == XBKBorderColorProperty.PropertyName)
                     Background.BorderColor      = XBKBorderColor;
@@ -45,5 +48,21 @@
                     Background.Elevation        = XBKElevation;
             }
         }
+
+        /// <summary>
+        /// Writes the properties that have been set onto the current Background, which must not be
+        /// null. Properties that were never set are skipped, so the Background keeps its own values.
+        /// </summary>
+        private void ForwardSetValuesToBackground()
+        {
+            if (IsSet(XBKBackgroundColorProperty))
+                Background.Color            = XBKBackgroundColor;
+            if (IsSet(XBKBorderColorProperty))
+                Background.BorderColor      = XBKBorderColor;
+            if (IsSet(XBKRippleColorProperty))
+                Background.RippleColor      = XBKRippleColor;
+            if (IsSet(XBKElevationProperty))
+                Background.Elevation        = XBKElevation;
+        }
     }
 }
